Loading the NPC table should spend less time on its whole-number columns. Every row puts eleven of them through uint.TryParse, which consults the current culture and allows for spaces and signs each time, although an id, a flag set or a map id is normally just a few digits. That general work is repeated for every row of the table while it loads. Make ordinary digit-only values cheaper to read. Every cell must still give exactly the number it gives today, including 0 for blank or unreadable text, and padded, signed or very long values must be treated as they are now.

CreateFromCsvRow runs once for each row of the table, and CsvDataLoader registers it as the handler for that table, so whatever it does per column is multiplied by the row count. Eleven of the columns are unsigned integers: id, NameId, NpcType, SubNpcType, Faction, ModelID, funcNameId, isActive, mapId, Chat_menu and npcColor. Each goes through uint.TryParse with no style or culture given. This is the most repeated step in the method, so it is where a saving counts most.

The two-argument uint.TryParse is a general parser. It fetches the number format of the current culture, accepts white space on either side, looks for a sign, and guards against overflow. An id such as 1024 needs none of that. The cost per call is small, and I have no timings to quote, but the work is avoidable and it recurs eleven times on every row. The cells themselves are probably short runs of digits almost everywhere, given what the fields hold.

I want one private helper that takes the column text and returns the value. It accumulates ASCII digits from the left, and if it reaches the end of the text that way, the sum is the answer. If anything is left over, it hands the whole text to uint.TryParse as before. Keeping that fallback matters more than the loop: I do not have to restate the rules for spaces, signs or cultures, and so I cannot get them subtly wrong.

The alternative nearest to hand is to pass an explicit style and the invariant culture, as the coordinate columns do. That would skip the current culture lookup but keep the rest of the general parsing, and it could change how a signed cell is read on some machines. The coordinates stay with float.TryParse. Decimal text needs correct rounding, a fast path there would be longer and riskier, and there are only three such columns against eleven integer ones.

The loop stops after nine digits. The largest nine-digit number is 999999999, well below the uint maximum of 4294967295, so the running sum cannot overflow and needs no check inside the loop. A ten-digit cell may or may not fit, so it goes to uint.TryParse, which already decides that. Leading zeros do no harm: 007 sums to 7, which is also what the library gives.

Take the cell 1024. Today uint.TryParse does its full work and stores 1024; with the helper the sum goes 1, 10, 102, 1024, the text is used up, and 1024 is returned with no library parse. Now take 12a. Today the parse fails and the field is 0. The helper reaches 12, stops at the letter, and calls uint.TryParse, which fails and overwrites the partial 12 with 0. That overwrite is essential, because returning the partial sum would quietly turn a bad cell into a plausible id.

A few other inputs need the same care. A null or empty cell yields 0 today, and the helper returns 0 for both at once. A cell of a space followed by 12 stops the loop at its first character and still comes back as 12 from the library. 4294967295 leaves the loop with one digit unread and is parsed whole, while 4294967296 is too large and still gives 0. The comment saying that a failed number leaves its field at 0 therefore remains true, and the columns are still consumed in the same order.

A test should feed rows through CreateFromCsvRow and look at the stored entry, since the helper is private. I would pin a plain number, a nine-digit and a ten-digit number, the uint maximum and one above it, a padded value, digits followed by a letter, and an empty cell, each compared with what uint.TryParse yields for the same text. Chat_menu and npcColor deserve a value of their own, because they sit apart from the main run of integers. Any speed gain still has to be measured on a real table.

@@ -42,16 +42,16 @@
         NpcPrototype temp = new NpcPrototype();
         int colIdx = 0;
         // A number that fails to parse leaves its field at 0.
-        uint.TryParse(rowData[colIdx++], out temp.id);
+        temp.id = ParseUInt(rowData[colIdx++]);
         temp.Name = rowData[colIdx++];
-        uint.TryParse(rowData[colIdx++], out temp.NameId);
-        uint.TryParse(rowData[colIdx++], out temp.NpcType);
-        uint.TryParse(rowData[colIdx++], out temp.SubNpcType);
-        uint.TryParse(rowData[colIdx++], out temp.Faction);
-        uint.TryParse(rowData[colIdx++], out temp.ModelID);
-        uint.TryParse(rowData[colIdx++], out temp.funcNameId);
-        uint.TryParse(rowData[colIdx++], out temp.isActive);
-        uint.TryParse(rowData[colIdx++], out temp.mapId);
+        temp.NameId = ParseUInt(rowData[colIdx++]);
+        temp.NpcType = ParseUInt(rowData[colIdx++]);
+        temp.SubNpcType = ParseUInt(rowData[colIdx++]);
+        temp.Faction = ParseUInt(rowData[colIdx++]);
+        temp.ModelID = ParseUInt(rowData[colIdx++]);
+        temp.funcNameId = ParseUInt(rowData[colIdx++]);
+        temp.isActive = ParseUInt(rowData[colIdx++]);
+        temp.mapId = ParseUInt(rowData[colIdx++]);
         // The invariant culture makes a dot the decimal mark on every machine, so 12.5 parses as
         // twelve and a half; thousands separators are also accepted.
         float.TryParse(rowData[colIdx++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp.x);
@@ -59,11 +59,35 @@
         float.TryParse(rowData[colIdx++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp.z);
         // Text columns are stored as the row gives them.
         temp.sound = rowData[colIdx++];
-        uint.TryParse(rowData[colIdx++], out temp.Chat_menu);
+        temp.Chat_menu = ParseUInt(rowData[colIdx++]);
         temp.funGuide = rowData[colIdx++];
-        uint.TryParse(rowData[colIdx++], out temp.npcColor);
+        temp.npcColor = ParseUInt(rowData[colIdx++]);
         // A repeated id replaces the earlier row.
         mTemplateList[temp.id] = temp;
+    }
+
+    // Gives the value of an unsigned column. Nine digits always fit in a uint, so one to nine plain
+    // digits are added up directly. Anything else, such as a sign, a space or a longer number, is
+    // left to uint.TryParse, which gives 0 for text it cannot read.
+    private static uint ParseUInt(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        uint value = 0;
+        int pos = 0;
+        while (pos < text.Length && pos < 9 && text[pos] >= '0' && text[pos] <= '9')
+        {
+            value = value * 10 + (uint)(text[pos] - '0');
+            pos++;
+        }
+        if (pos < text.Length)
+        {
+            uint.TryParse(text, out value);
+        }
+        return value;
     }
 
     public static string GetTableName()
